Recognised academic programmes can only be listed today by level, unit, modality, name and code together, or by programme id plus code. A screen that has only the programme code, for example one typed by a user or carried over from another record, has no way to look the programme up without first knowing its id or filling in the other filters. We want a lookup by code alone over the same list procedure. Surrounding spaces in the code should not matter, and a blank code should be refused rather than run an unfiltered search.

The DAO registers the list procedure PKG_SGA_PROGRAMA_ACADEMICO.PRC_LIST_PROGRACADRECON under two criteria types. ProgramaAcademicoReconocimientoCriteria sends en_nac_id, en_uop_id, en_mod_id, ec_nombre and ec_codigo. ProgramaAcademicoReconocimientoIdCodCriteria sends only en_id and ec_codigo. A third registration maps SingleCriteria<ProgramaAcademicoReconocimientoList, int> to PRC_OBT_PROGRAMA_INFO, and its AddCriteriaParameters overload sends the value as en_id. Each criteria type gets its parameters from a matching AddCriteriaParameters overload, so whatever the base class runs is decided by the criteria type.

What is missing is a path that needs only the code. The IdCod criteria also requires a programme id. The full criteria requires the caller to build an object with level, unit and modality fields. A caller that holds just a code string has no criteria type registered for it, so today it cannot reach the list procedure at all. If it passed a SingleCriteria keyed by string, the base class would probably find no registered query for that type.

The existing code suggests the shape of the answer. The int SingleCriteria is already the "one value" criteria here, so a SingleCriteria<ProgramaAcademicoReconocimientoList, string> is the natural key for a code lookup. It is a distinct generic type from the int one, so it can be registered alongside it without clashing. I register it against the same PRC_LIST_PROGRACADRECON, because the list procedure already filters on ec_codigo.

For the parameters, the new overload sends only ec_codigo. The IdCod overload already calls this procedure without en_nac_id, en_uop_id, en_mod_id or ec_nombre. That means the procedure probably has defaults for parameters that are left out, and sending a single input follows an established pattern rather than a new assumption. I considered sending en_id as zero. I reject that because it is unclear whether zero means "any" or "programme zero" in the procedure, while leaving it out matches what the full criteria already does.

I could have defined a new criteria class with a Codigo property, like the other two. The criteria classes live in the business layer, though, and this work belongs to the DAO alone. SingleCriteria is already in use here and carries a single value without new business-layer types.

The code goes through a small private helper, NormalizarCodigo, before it is sent. It trims surrounding whitespace, and it throws ArgumentException when the trimmed value is null or empty. A code lookup with no code would probably either match nothing or stop narrowing the search, and neither is what a caller asking "which programme has this code" means. Refusing early makes the mistake visible. This rule applies only to the new criteria. The two existing overloads keep passing criteria.Nombre and criteria.Codigo untouched, so their behaviour and any blank-means-any semantics stay as they are.

Two examples. A SingleCriteria whose value is "  ING01 " currently has no registered query and probably fails in the base class. With the new lines it runs PRC_LIST_PROGRACADRECON with ec_codigo set to "ING01". A value of "   " or null currently fails the same way. With the new lines it raises ArgumentException carrying the message "El código del programa académico es obligatorio." before any command runs. Rows come back through the existing LoadFields, so a match is filled the same way as in the other list searches: pra_id goes into both Id and ProgramaAcademicoId, and so on.

The header comment and the constructor comment that says "both criteria classes" call the list procedure become incomplete, so I update both to mention the code-only criteria. A test should check three things. The string criteria produces a command against PRC_LIST_PROGRACADRECON with exactly one parameter, ec_codigo, holding the trimmed value. A blank or null value throws before the database is touched. The IdCod and full criteria still send exactly the parameters they send today.

@@ -1,8 +1,9 @@
 /*
  * Reads recognised academic programmes. The constructor registers one list procedure under two
- * criteria classes and an info procedure under an integer SingleCriteria. Each
- * AddCriteriaParameters overload fills the inputs for its criteria type, and LoadFields copies a
- * row into ProgramaAcademicoReconocimientoInfo.
+ * criteria classes and under a string SingleCriteria that looks a programme up by code alone,
+ * and an info procedure under an integer SingleCriteria. Each AddCriteriaParameters overload
+ * fills the inputs for its criteria type, and LoadFields copies a row into
+ * ProgramaAcademicoReconocimientoInfo.
  */
 using System;
 using System.Text;
@@ -25,9 +26,11 @@
             SetParameterPrefix("pra_");
 
             RegisterQuery<ProgramaAcademicoReconocimientoCriteria>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_LIST_PROGRACADRECON");
-            // Both criteria classes call PRC_LIST_PROGRACADRECON. One searches by level, unit,
-            // modality, name and code, and the other by programme id and code.
+            // All three list criteria call PRC_LIST_PROGRACADRECON. One searches by level, unit,
+            // modality, name and code, one by programme id and code, and the string
+            // SingleCriteria by code alone.
             RegisterQuery<ProgramaAcademicoReconocimientoIdCodCriteria>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_LIST_PROGRACADRECON");
+            RegisterQuery<SingleCriteria<ProgramaAcademicoReconocimientoList, string>>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_LIST_PROGRACADRECON");
 
             RegisterQuery<SingleCriteria<ProgramaAcademicoReconocimientoList, int>>("PKG_SGA_PROGRAMA_ACADEMICO.PRC_OBT_PROGRAMA_INFO");
 
@@ -61,6 +64,30 @@
             _db.AddParameterWithValue(comando, "en_id", criteria.ProgramaAcademicoId);
             _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
         }
+
+        #region Codigo
+
+        /// <summary>
+        /// Sends only the trimmed code as ec_codigo for PRC_LIST_PROGRACADRECON, so a programme
+        /// can be looked up without knowing its id, level, unit or modality.
+        /// </summary>
+        private void AddCriteriaParameters(SingleCriteria<ProgramaAcademicoReconocimientoList, string> criteria, IDbCommand comando)
+        {
+            _db.AddParameterWithValue(comando, "ec_codigo", NormalizarCodigo(criteria.Value));
+        }
+
+        /// <summary>
+        /// Trims the code and rejects a blank one, so a code lookup never runs unfiltered.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            string normalizado = codigo == null ? null : codigo.Trim();
+            if (String.IsNullOrEmpty(normalizado))
+                throw new ArgumentException("El código del programa académico es obligatorio.", "codigo");
+            return normalizado;
+        }
+        #endregion
+
         private void LoadFields(SafeDataReader sdr, ProgramaAcademicoReconocimientoInfo obj)
         {
             obj.Id = Convert.ToInt32(sdr.GetValue("pra_id"));
